When a slide show's exit fades its slides out, the show never really goes away. The slides end up fully transparent. The transparent touch quad and its collider stay where the show was, so touches in that area are probably still caught by an invisible element, and the gallery keeps auto-advancing behind the scenes. The completion message the exit tweens send is currently lost, and it is sent up to four times per exit. After a fade-out exit finishes, the whole slide show should be removed exactly once. Shows that only move out should stay as they are today.

Today `tween_2` schedules the exit. If f[12] is in the 0.5–1.5 band, it optionally moves `slide_show_parent` to (f[8], f[9]) when f[14] is set. It optionally fades obj[0], obj[1] and obj[2] to alpha 0 when f[16] is set. Every one of those tweens carries `"oncomplete", "MovingFinished", "oncompletetarget", slide_show_parent`. The doc comment promises that a completion message named MovingFinished goes to `slide_show_parent`.

The trouble is on the receiving side. `slide_show_parent` is a bare `new GameObject(...)`, and the constructor never adds a component to it. SendMessage only reaches components on the target object itself. `OnTouchScript` lives on the child `touch_listener_obj`, so it cannot answer. iTween probably sends its callbacks without requiring a receiver, so the message vanishes silently and nothing reacts to the end of the exit. On top of that, when both exit flags are set the same message is fired four times: once by the move and three times by the fades.

This matters most after a fade-out. The slides are invisible, but the touch listener keeps its BoxCollider. The constructor keeps that collider on purpose so that "raycasts and picks over the show land on the object that carries OnTouchScript". After the exit, that quad probably still catches touches over content underneath. `startShow()` has also started auto-advance, which presumably keeps swapping textures on slides nobody can see. Take the example the constructor's comment uses: f[17]=500, f[18]=1000 and f[19]=2000 give an exit start of 3.5 s, and with f[20]=1000 the fade ends at 4.5 s. From then on, nothing visible is there, yet an invisible touch quad scaled to (f[2]+1, f[3]) sits over the area.

I want the completion message to have a receiver, and I want the exit to produce it once. The receiver has to be a MonoBehaviour, because iTween delivers callbacks by message to a GameObject. `SlideShow` itself is a plain class, built and dropped by `main1` through `new SlideShow(...)` without keeping the instance. It cannot take the message. I add a small MonoBehaviour at the bottom of this file and attach it to `slide_show_parent` right after that object is placed under MAIN_PARENT. This uses the same generic `AddComponent<T>()` form the constructor already uses for `Sprite35`. Its `MovingFinished` destroys its own game object. That takes the children with it: the three slides, the touch listener with its collider, and `OnTouchScript`, so auto-advance stops too.

For tearing the show down I use `Object.Destroy`, which the constructor already calls to strip the slides' colliders. I avoid deactivating the object, because the activation API differs between engine versions, and Destroy does the job on all of them. Nothing holds the `SlideShow` instance, so no outside reference to the destroyed objects is probably left dangling. That still has to be checked against what `OnTouchScript` may keep in static state.

Which exits should retire the show? A fade-out leaves nothing visible, so removing it changes nothing on screen and only stops the invisible listener. A move-only exit is different. The show is still drawn wherever (f[8], f[9]) puts it, and destroying it would make it disappear, which today it does not. So only the fade path reports completion. I drop the `oncomplete` pair from the `MoveTo` call. Its message was lost anyway, so removing it changes nothing observable. A show that moves and fades at once still retires through its fade.

Among the three fades, only obj[1]'s keeps the callback, and obj[0] and obj[2] lose theirs. All three share delay f[19] and time f[20] and are started in the same call, so they finish together. obj[1] is the visible "current" slide. One message per exit is what the receiver should see. Even if obj[1]'s tween happens to complete a frame before the others, its siblings are at or near zero alpha and are destroyed along with the parent, so nothing can flash.

I still make the receiver idempotent with a simple flag. `tween_2` is public and could be called again. If it were, a second fade could send another MovingFinished while the first Destroy is pending, and the flag makes any repeat a no-op. The flag is cheap and keeps the "exactly once" promise independent of how many tweens or calls there are.

Entry behaviour is untouched. `tween_1` never sent a completion message, the initial alpha-0 logic for fade-in stays, and nothing about delays changes. f[19] is still the cumulative exit delay computed in the constructor. The `oncompletetarget` stays `slide_show_parent`, which is exactly where the new receiver sits. When there are no gallery images (iii[1] is 0), nothing is created, including the receiver, as before.

The comments have to follow. The `tween_2` summary should say that only the fade-out reports completion and that it removes the show, instead of claiming a message that nothing handles. The file header should mention that a fade-out exit ends with the show destroyed. A short comment at the `AddComponent` call explains why the parent needs a receiver.

A test should build a show with f[12]=1 and f[16]=1 plus the delays from the example above. It should check that `slide_show_parent_<num>` and its `_Touch_Listener` child are gone shortly after 4.5 s. It should check that MovingFinished arrives once. A second case with f[12]=1, f[14]=1 and f[16]=0 should confirm the show is still present at (f[8], f[9]) well after the move ends. A third case with no exit flags should confirm the show lives on indefinitely, as today.

@@ -4,7 +4,8 @@
  * that component the gallery textures, slide objects and their meshes, and starts auto-advance.
  * The parent can also move in or fade in on entry, and move out or fade out on exit, depending on
  * flags in the float array. Both entry and exit are scheduled right away, and their delays set
- * when each one runs.
+ * when each one runs. When the exit fades the slides out, the whole show is destroyed once the
+ * fade ends, so the invisible touch quad stops catching touches and auto-advance stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
 				slide_show_parent = new GameObject("slide_show_parent_" + num.ToString());
 				slide_show_parent.transform.parent = MAIN_PARENT.transform;
 				slide_show_parent.transform.localPosition = new Vector3(X+f[4], Y+f[5], z*main1.deltaZ);
+				// The exit fade sends its completion message to this object, so it needs a receiver.
+				// Without one the message is dropped and a faded-out show lingers invisibly.
+				slide_show_parent.AddComponent<SlideShowExitListener>();
 				
 				obj[0] = new GameObject("SlideShow_" + num.ToString() + "_prev");
 				obj[1] = new GameObject("SlideShow_" + num.ToString() + "_current");
@@ -322,23 +326,24 @@
 	
 	/// <summary>
 	/// Exit animation, active when f[12] is set. It moves the parent to (f[8], f[9]) and/or fades
-	/// the slides to zero, using the cumulative delay f[19]. A completion message named
-	/// MovingFinished goes to slide_show_parent.
+	/// the slides to zero, using the cumulative delay f[19]. Only the fade-out reports completion:
+	/// a single MovingFinished message goes to slide_show_parent, whose receiver destroys the show.
+	/// A move-only exit leaves the show where it lands, as before.
 	/// </summary>
 	public void tween_2() {
 		if (f[12] > 0.5 & f[12] < 1.5){
 			if (f[14] > 0.5 && f[14] < 1.5){
 				
 				iTween.MoveTo(slide_show_parent, iTween.Hash("islocal", true, "x", f[8], "y", f[9],
-				                                             "delay", f[19], "time", f[20], "easetype", TranslateEase(s[2]),
-				                                             "oncomplete", "MovingFinished", "oncompletetarget", slide_show_parent
+				                                             "delay", f[19], "time", f[20], "easetype", TranslateEase(s[2])
 				)); 
 			}
 			
 			if (f[16] > 0.5 && f[16] < 1.5){
+				// All three fades share delay and time, so only obj[1] reports completion. The
+				// show is then retired once instead of once per slide.
 				iTween.FadeTo(obj[0], iTween.Hash("alpha",0,
-				                                  "delay", f[19], "time", f[20], "easetype", TranslateEase(s[2]),
-				                                  "oncomplete", "MovingFinished", "oncompletetarget", slide_show_parent
+				                                  "delay", f[19], "time", f[20], "easetype", TranslateEase(s[2])
 				));     
 				
 				iTween.FadeTo(obj[1], iTween.Hash("alpha",0,
@@ -346,8 +351,7 @@
 				                                  "oncomplete", "MovingFinished", "oncompletetarget", slide_show_parent
 				)); 
 				iTween.FadeTo(obj[2], iTween.Hash("alpha",0,
-				                                  "delay", f[19], "time", f[20], "easetype", TranslateEase(s[2]),
-				                                  "oncomplete", "MovingFinished", "oncompletetarget", slide_show_parent
+				                                  "delay", f[19], "time", f[20], "easetype", TranslateEase(s[2])
 				));
 			}
 		}
@@ -433,3 +437,22 @@
 		}
 	}
 }
+
+/// <summary>
+/// Sits on slide_show_parent and receives the MovingFinished message that the exit fade sends
+/// when it ends. The slides are invisible by then, so the whole show, including the transparent
+/// touch quad and its OnTouchScript, is destroyed instead of lingering over other content.
+/// Repeated messages are ignored.
+/// </summary>
+public class SlideShowExitListener : MonoBehaviour {
+	
+	bool finished = false;
+	
+	public void MovingFinished() {
+		if (finished) {
+			return;
+		}
+		finished = true;
+		Object.Destroy(gameObject);
+	}
+}
